Voice normalization raises a quiet voice toward full scale with no ceiling, so a faint microphone gets its background noise boosted just as heavily. Let each audio input carry an optional limit on how far normalization may amplify. Inputs that set no limit must sound as they do now.

When `normalize` is on, each sample whose magnitude reaches `threshold`, and whose product with `normalizationMultiplier` does not pass 1, pushes `normalizationMultiplier` up by `NORMALIZATION_INCREASE_RATE`. While samples stay at or above the threshold, the only thing that stops the climb is the first branch, which pulls the gain back to `1f / magnitude` once the product passes 1. The effective ceiling therefore depends on how quiet the signal is: the fainter the voice, the larger the gain, and everything underneath the voice is multiplied by the same number. Raising the threshold is not a real substitute, because that decides which samples count as voice, not how strongly they are boosted.

I add a `MaxNormalizationGain` property on the input itself, since a suitable limit depends on the microphone. It starts at positive infinity, so taking the minimum leaves the multiplier alone until someone chooses a limit. Code that constructs or derives from `AudioInput` needs no change. The setter turns anything not above 1, including NaN, into 1, because a smaller limit would make normalization attenuate and would work against the branch that settles the gain back toward 1.

I apply the limit after all three branches and not only where the gain grows. If the limit is lowered while the gain is already high, the growth branch alone would leave quiet samples above the new limit until the gain decayed. Clamping afterwards makes it hold from the next normalized sample. The cost is an audible step in level at that moment, which I accept for a setting that changes rarely. Limiting can only reduce the gain, so it cannot introduce clipping.

Take a steady magnitude of 0.02 with a threshold of 0.01. Today the gain climbs until it hovers around 50 and the output sits near full scale. With a limit of 8 it stops at 8 and the output is 0.16. A steady 0.5 only needs a gain of about 2, so the same limit does not affect it. A test should pin down both cases, the unchanged result with no limit set, and a limit of 0.5 reading back as 1.

@@ -6,6 +6,19 @@
 
 public partial class AudioInput
 {
+	private float _maxNormalizationGain = float.PositiveInfinity;
+
+	/// <summary>
+	/// The highest gain voice normalization may apply to this input. Unlimited by default;
+	/// values below 1 count as 1, which keeps normalization from raising the voice at all.
+	/// </summary>
+	public float MaxNormalizationGain
+	{
+		get => _maxNormalizationGain;
+		// Written so that NaN also ends up as 1.
+		set => _maxNormalizationGain = value > 1f ? value : 1f;
+	}
+
 	/// <summary>
 	/// Hands new samples to the raw listeners as they came, then runs the voice filters the
 	/// audio settings turn on (noise suppression, noise gate, normalization) and hands the result,
@@ -54,7 +67,7 @@
 			if (normalize)
 			{
 				// Voice above the threshold is raised slowly toward full scale and never clips;
-				// below it, the gain settles back toward 1.
+				// below it, the gain settles back toward 1. The gain never passes the input's limit.
 				float magnitude = MathX.Abs(value);
 				if (magnitude * normalizationMultiplier > 1f)
 					normalizationMultiplier = 1f / magnitude;
@@ -62,6 +75,7 @@
 					normalizationMultiplier += NORMALIZATION_INCREASE_RATE;
 				else if (normalizationMultiplier > 1f)
 					normalizationMultiplier = MathX.Max(1f, normalizationMultiplier - NORMALIZATION_DECREASE_RATE);
+				normalizationMultiplier = MathX.Min(normalizationMultiplier, MaxNormalizationGain);
 				value *= normalizationMultiplier;
 			}
 			samples[i] = StereoSample.FromMono(value);
